The data view of a package always converts the first font when the resource is a font collection, so a document that uses the second or third font gets the first font's bytes. Callers need to be able to ask for the data of a particular font in the collection, by zero-based position. Fonts from one package must be usable side by side, each with its own settings, family and mappings. A negative position, or a non-zero one for a single-font file, is an error. It must be possible to discard one font's data alone. Callers that give no position, including those that discard everything, see no change.

The gap sits in CreateContent. It gets the font metadata and tries two shapes: an ElementLink, which it converts directly, and a TrueTypeFontCollection, for which it converts fontCollection[0]. The zero is a literal, and nothing on MappedResourceUri lets a caller say otherwise. Every other input to the conversion (settings, family, mappings) comes from the view, so the choice of font is the one input that is fixed in the code.

Take a collection holding three fonts and a document that uses the second. Today the view converts fontCollection[0] with the mappings the caller prepared for the second font. The result is a non-empty array, so nothing signals a problem; the bytes simply belong to the wrong font, and glyph numbers chosen for one font are applied to another. With a face index of 1 the same call reads fontCollection[1], and the mappings and the font agree again.

The first design that suggests itself is one more settable property beside Settings and Mappings. I decide against it for two reasons. GetContent builds its array once, and the comment there says that later changes do not alter the cached bytes. A settable index would inherit that trap, and a wrong font is harder to notice than a wrong setting. Clearing the array in a setter would not be enough either, because metadata loaded through the view may already describe the previous font.

The second reason is that a package keeps a single _dataView. If a document uses two fonts of the same collection, both users would share one view and overwrite each other's index, family and mappings. So the index belongs to the identity of the view: it is fixed at construction, and the package keeps a separate view per face. Each view then has its own cached bytes and its own inputs, and no invalidation question arises.

For the package this means an overload of GetDataView that takes a face index. Face 0 goes through the existing parameterless accessor, so GetDataView() and GetDataView(0) return the same instance. That matters, because two separate views for the first font would let their settings drift apart. FontDescriptor5 already works with a PackageUri.MappedResourceUri, and it can keep doing so without knowing about faces.

I keep the _dataView field for face 0 and put the other faces in a dictionary that is created on first need. One dictionary for everything would be slightly more uniform, but PackageUri is a partial class, so another part may probably touch _dataView, and most packages hold a single font anyway. A package that never asks for another face carries only one extra null field. The dictionary is not synchronised, which matches the plain ?? assignment that creates the first view today.

The existing MappedResourceUri constructor stays and forwards to the new one with index 0, so any direct construction still compiles and still means the first font. The call to link.SetReady(true) moves along with the body into the two-argument constructor. Creating a view for any face therefore marks the package as ready, exactly as creating the only view does now, and the forwarding path runs it once.

Resetting needs a decision. ResetDataView() today drops the one view there is, so the next GetDataView starts from scratch. With several views I read it as dropping all of them, since a caller that gives no index is discarding the package's converted data as a whole. For a package where only the first font is used, that is what happens now. A user finished with one font should not wipe out work in progress on another, so there is also a form that takes an index and leaves the other faces alone.

Bad indexes fall into three cases. A negative index can never be right, so GetDataView rejects it at once with ArgumentOutOfRangeException. A positive index on a single font can only be recognised once the metadata is known, so CreateContent throws the same exception type there. Asking for face 2 of a plain font file therefore fails when the bytes are first needed, instead of quietly returning face 0.

The third case is an index past the end of a collection. CreateContent hands it to the collection's own indexer, which probably throws, as indexers usually do. I do not add a separate bounds check, because it would need a count member on TrueTypeFontCollection that this code does not use, and I would rather not assume its name. How that indexer reports a bad index still has to be checked.

Metadata that is neither of the two known types, including null, still yields an empty array whatever the index is. I leave that alone on purpose: with no recognised font there is no set of faces to check the index against, and the empty result is the existing signal that nothing was converted. A caller asking for face 1 of an unrecognised resource gets the same empty conversion as a caller asking for face 0.

LoadMetadata on the view repeats the null check and the whole CreateContent call that GetContent already has. With another argument to pass, two copies are an invitation to update only one of them, and then the metadata and the stream could come from different fonts. I let LoadMetadata call GetContent before it goes on to base.LoadMetadata(). The order is the same as now: the bytes are ready first, and a failure in the conversion surfaces before the base method runs. The face index is then passed to the conversion in exactly one place.

The view also exposes its index through a read-only FaceIndex, so code that is handed a view can tell which font it stands for. That is useful because the owner's URI identifies the whole package, not a face. Anything that keys a cache on the URI alone would still treat two faces as one; whether such a cache exists among the consumers should be checked before they start asking for other faces. The class comment also needs to change, since it promises exactly two views.

A test should use a collection with at least two distinguishable fonts and check that GetDataView(1) yields bytes of the second font while GetDataView() still yields the first. It should pin that GetDataView(0) and GetDataView() are the same object, and that repeated requests for face 1 return one instance. ResetDataView(1) must replace only that view, and ResetDataView() must replace them all. Finally, -1 should throw immediately, and face 2 of a single-font file should throw when its stream is opened or its metadata is read.

@@ -1,8 +1,9 @@
 /*
  * Identifies a package resource by a path resolved against a fixed base URI, and gives it two
- * lazily created views over its data. The file view streams the raw content of the ResourceSource
- * given at construction, and loads font metadata and per-slot cmap tables on demand. The data view
- * serves bytes produced from that metadata with its settings, family and mappings. When that
+ * kinds of lazily created views over its data. The file view streams the raw content of the
+ * ResourceSource given at construction, and loads font metadata and per-slot cmap tables on
+ * demand. A data view serves bytes produced from that metadata with its settings, family and
+ * mappings. Each face of a font collection has its own data view; face 0 is the default. When that
  * output is empty, it falls back to the raw stream. Byte-array content is named from a shared
  * counter. Two PackageUri values are equal when their path text matches.
  */
@@ -213,11 +214,29 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IEnumerable<KeyValuePair<int, int>> _mappings;
 
+		private readonly int _faceIndex;
+
 		internal MappedResourceUri(PackageUri link)
+			: this(link, 0)
+		{
+		}
+
+		internal MappedResourceUri(PackageUri link, int faceIndex)
 			: base(link)
 		{
-			// Creating the data view marks the owning package as ready.
+			_faceIndex = faceIndex;
+			// Creating a data view, for any face, marks the owning package as ready.
 			link.SetReady(true);
+		}
+
+		// Zero-based position of the converted font inside a font collection. It is fixed for the
+		// lifetime of the view, so the cached bytes always belong to this face.
+		internal int FaceIndex
+		{
+			get
+			{
+				return _faceIndex;
+			}
 		}
 
 		internal ISettingsSource Settings
@@ -261,7 +280,7 @@
 				// The bytes are built once from the file view's metadata and the settings, family
 				// and mappings current at that moment. Later changes to those do not alter the
 				// cached bytes; ResetDataView lets the next GetDataView start again.
-				_content = CreateContent(GetOwner().GetFileView().GetMetadata(), _settings, _metadataInfo, _mappings);
+				_content = CreateContent(GetOwner().GetFileView().GetMetadata(), _faceIndex, _settings, _metadataInfo, _mappings);
 			}
 			return _content;
 		}
@@ -292,27 +311,31 @@
 			}
 		}
 
-		private static byte[] CreateContent(FontFile resource, ISettingsSource modification, FontFamily encryptionSource, IEnumerable<KeyValuePair<int, int>> alternateObjectNumbers)
+		private static byte[] CreateContent(FontFile resource, int faceIndex, ISettingsSource modification, FontFamily encryptionSource, IEnumerable<KeyValuePair<int, int>> alternateObjectNumbers)
 		{
 			ElementLink elementLink = resource as ElementLink;
 			if (elementLink != null)
 			{
+				// A single font has face 0 only. Any other index is refused here, because the
+				// caller would otherwise get the bytes of a font it did not ask for.
+				if (faceIndex != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(faceIndex));
+				}
 				return elementLink.cvfl(modification, encryptionSource, alternateObjectNumbers);
 			}
 			TrueTypeFontCollection fontCollection = resource as TrueTypeFontCollection;
 			if (fontCollection != null)
 			{
-				return fontCollection[0].cvfl(modification, encryptionSource, alternateObjectNumbers);
+				return fontCollection[faceIndex].cvfl(modification, encryptionSource, alternateObjectNumbers);
 			}
 			return Array.Empty<byte>();
 		}
 
 		private protected override FontFile LoadMetadata()
 		{
-			if (_content == null)
-			{
-				_content = CreateContent(GetOwner().GetFileView().GetMetadata(), _settings, _metadataInfo, _mappings);
-			}
+			// The bytes are built first, so the metadata describes the same face as the stream.
+			GetContent();
 			return base.LoadMetadata();
 		}
 	}
@@ -331,6 +354,11 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private MappedResourceUri _dataView;
+
+	// Data views of the faces other than 0, which is kept in _dataView. Stays null until such a
+	// face is requested.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Dictionary<int, MappedResourceUri> _faceViews;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Uri BaseUri = UriHelper2.BuildUri(ResourceStrings.GetString(-1865151445));
@@ -372,9 +400,47 @@
 		return _dataView ?? (_dataView = new MappedResourceUri(this));
 	}
 
+	internal MappedResourceUri GetDataView(int faceIndex)
+	{
+		// Only a negative index is refused here. Whether the resource has the requested face is
+		// known once its metadata is loaded, which happens when the view builds its bytes.
+		if (faceIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(faceIndex));
+		}
+		if (faceIndex == 0)
+		{
+			return GetDataView();
+		}
+		if (_faceViews == null)
+		{
+			_faceViews = new Dictionary<int, MappedResourceUri>();
+		}
+		if (!_faceViews.TryGetValue(faceIndex, out MappedResourceUri view))
+		{
+			view = new MappedResourceUri(this, faceIndex);
+			_faceViews.Add(faceIndex, view);
+		}
+		return view;
+	}
+
 	internal void ResetDataView()
 	{
+		// Without an index the views of all faces are dropped.
 		_dataView = null;
+		_faceViews = null;
+	}
+
+	internal void ResetDataView(int faceIndex)
+	{
+		if (faceIndex == 0)
+		{
+			_dataView = null;
+		}
+		else
+		{
+			_faceViews?.Remove(faceIndex);
+		}
 	}
 
 	public override int GetHashCode()
